The offerings list can be searched only by offering code. Screens that first ask how the receiver will collect the money, such as cash pickup or bank account, have no way to ask the list which payout methods it contains, or which offerings belong to a chosen method. Each caller must loop over the list and repeat the case rules. The list should report its distinct payout methods and return the offerings for one method. Matching should ignore case in the same way as the code lookup, and the result should still support lookup by code.

Today `ServiceOfferingCollection` is a `List<ServiceOffering>` with three constructors and one search method, `Lookup`. It takes a code and walks the list in order. It returns the first entry whose `Code` compares equal under `StringComparison.OrdinalIgnoreCase`, and it returns null for a null or empty code or when nothing matches. Each `ServiceOffering` also carries a `PayoutMethod` string, but the collection does nothing with it. The property has no comment, so nothing says how it is meant to be compared.

That gap matters for the job this list does. A send-money flow offers the user a set of service offerings. A natural step before choosing an offering is choosing how the receiver collects. A caller that wants to show the available payout methods, or narrow the list to one method, has to write its own loop. It also has to decide on its own case rule, which may not agree with the one `Lookup` uses for codes. The list already owns the matching rule for codes, so it should own the one for payout methods too.

I want two operations. `FindByPayoutMethod(string)` returns the offerings whose `PayoutMethod` matches, in list order. `GetPayoutMethods()` returns the distinct non-empty payout methods, in order of first appearance. Together they cover the two things a selection screen needs: the choices to show, and the offerings behind one choice.

For the return type of the filter I choose a new `ServiceOfferingCollection` and not an array, an `IEnumerable` or a plain `List`. The third constructor already mirrors List's copy form, so the type is meant to be built from subsets. Returning it lets a caller chain `FindByPayoutMethod("CASH").Lookup(code)` without wrapping the result again. The result is always a fresh collection and never null. A null or empty method, or a method no offering carries, gives an empty collection. This differs on purpose from `Lookup`, which returns null because it returns a single item. An empty list needs no null check before a `Count` or a `foreach`.

The comparison should be the same one `Lookup` uses, so I pull it into a small private static `IsMatch(value, wanted)`. It wraps `String.Compare(value, wanted, StringComparison.OrdinalIgnoreCase) == 0`. `Lookup` then calls it with `this[i].Code` and the filter calls it with `this[i].PayoutMethod`. The expression is exactly the one `Lookup` has now, so `Lookup` keeps its behaviour. Null or empty code still returns null before the loop, the earliest duplicate still wins, and "abc" still finds "ABC". A null `Code` still never matches, because `String.Compare` orders null before any non-null string, and the wanted value is known to be non-empty by the time the loop runs. The same holds for a null `PayoutMethod` in the filter.

For `GetPayoutMethods` I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, next to a `List<string>` that keeps the order. `HashSet.Add` returns false for a value already seen, so a single condition both tests and records a method. Methods that differ only in case collapse into one, and the spelling of the earliest entry is kept. That follows the "earliest wins" rule `Lookup` already states for codes. Null and empty methods are skipped, since there is nothing to show for them and the filter could never match them anyway. `HashSet` and `List` come from `System.Collections.Generic`, and `StringComparer` comes from `System`. Both namespaces are already imported, so no new using is needed.

As an example, take three offerings. A has Code "MIM" and PayoutMethod "CASH", B has "DIR" and "ACCOUNT", and C has "NXT" and "cash". Today the only question the list answers is `Lookup("dir")`, which gives B. With the new methods, `GetPayoutMethods()` gives "CASH" then "ACCOUNT", and C's "cash" is folded into A's spelling. `FindByPayoutMethod("Cash")` gives a collection holding A then C. `FindByPayoutMethod("")` and `FindByPayoutMethod("WALLET")` both give an empty collection. `FindByPayoutMethod("Cash").Lookup("dir")` gives null, because B is not a cash offering. If a fourth offering had a null PayoutMethod, it would appear in neither result.

There are edge cases I keep as they are. A null entry in the list would make `Lookup` throw when it reads `Code`, and the new methods would throw the same way when they read `PayoutMethod`. I do not add a guard, because the list has never accepted null entries as meaningful, and adding one in only the new methods would make them inconsistent with `Lookup`. The filter copies references and does not clone offerings, so changing an offering through the filtered list changes the same object in the original. That is what a List subset does as well, and the comment should not suggest otherwise.

The other thing to change is the comments. The header comment says the list "can be searched by code". It should also say it can report and filter by payout method. The class summary describes only the List behaviour and the constructors, so it gains a sentence on lookup and payout filtering. `PayoutMethod` gets a short summary saying the collection compares it ordinally and ignores case. The new methods get summaries that state the empty-collection result, the order, the case folding and the skipping of null values. The `Lookup` summary stays true as written.

Nothing a caller uses today changes. The property names, the data attribute names, the constructors and the `Lookup` signature and results all stay the same. The serialized shape stays the same too, because only methods are added, and the `DataRoot` and `DataAttribute` markings do not move. Places that construct an empty `ServiceOfferingCollection` keep working unchanged.

A test should pin down several cases. `FindByPayoutMethod` should keep list order and ignore case. It should return an empty, non-null collection for null, empty and unknown methods, and it should never include an offering with a null `PayoutMethod`. `GetPayoutMethods` should keep first-appearance order, fold case while keeping the earliest spelling, and skip null and empty methods. `Lookup` should still return null for null and empty codes, find "ABC" when given "abc", and return the earliest of two equal codes, to show that the shared helper changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Models a single service offering with its exchange rate, amounts, fees, taxes and pickup timing,
  * plus a list of offerings that can be searched by code. Lookup maps a code string, like the one a
- * request carries in ServiceOffering, to the matching offering in the list.
+ * request carries in ServiceOffering, to the matching offering in the list. The list can also report
+ * the payout methods its offerings use and return the offerings for one payout method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [DataAttribute("total_to_receiver")]
         public decimal? TotalToReceiver { get; set; }
   
+        /// <summary>
+        /// How the receiver collects the money. ServiceOfferingCollection compares it ordinally and
+        /// ignores case, the same way it compares Code.
+        /// </summary>
         [DataAttribute("payout_method")]
         public string PayoutMethod { get; set; }
 
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Behaves as a plain List of offerings; the three constructors mirror List's empty, capacity
-    /// and copy forms.
+    /// and copy forms. On top of that it finds an offering by code, lists the payout methods in use
+    /// and narrows the offerings to one payout method.
     /// </summary>
     [DataRoot("service_offerings")]
     public class ServiceOfferingCollection : List<ServiceOffering>
@@ -94,7 +100,7 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                if (String.Compare(this[i].Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsMatch(this[i].Code, code))
                 {
                     return this[i];
                 }
@@ -102,5 +108,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the offerings whose PayoutMethod matches the given method, in list order, as a new
+        /// collection holding the same offering objects. Matching follows the same ordinal,
+        /// case-insensitive rule as Lookup. A null or empty method, or one that no offering carries,
+        /// gives an empty collection, never null. An offering with a null PayoutMethod never matches.
+        /// </summary>
+        public ServiceOfferingCollection FindByPayoutMethod(string payoutMethod)
+        {
+            ServiceOfferingCollection matches = new ServiceOfferingCollection();
+
+            if (String.IsNullOrEmpty(payoutMethod))
+            {
+                return matches;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsMatch(this[i].PayoutMethod, payoutMethod))
+                {
+                    matches.Add(this[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns each distinct payout method carried by the offerings, in order of first appearance.
+        /// Methods that differ only in case count as one, and the spelling of the earliest entry is
+        /// kept. Null and empty methods are skipped.
+        /// </summary>
+        public List<string> GetPayoutMethods()
+        {
+            List<string> methods = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                string method = this[i].PayoutMethod;
+                if (!String.IsNullOrEmpty(method) && seen.Add(method))
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
+        private static bool IsMatch(string value, string wanted)
+        {
+            return String.Compare(value, wanted, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
